The MachineAuth tests check plant filtering only together with a MAC filter, and check paging only over the full, unfiltered list. Add cases for a plant-only filter and for paging across filtered results, so the two features are covered working together.

ChangeFilterKeepsMachinesMatchingMacAndFactory filters with "44:0" and "-A" together, then with "FF:FF" alone, then clears both filters. No case filters on the plant alone with an empty MAC. An empty MAC filter could in principle be treated differently from an empty plant filter, and the tests would not notice. PagingStopsAtBothEnds walks thirty unfiltered rows. Every filtered case in the file fits on one page or has no pages at all. If next and previous paging still counted pages from the whole list after a filter, the current tests would still pass.

I am adding two cases. First, in the existing filter test, I apply a plant-only filter: ChangeFilter("", "-B") over eleven rows. The plant function gives PLANT-B to the odd indices, so the page should hold 01, 03, 05, 07 and 09, and the label should read "1 / 1". Today nothing pins this down.

Second, a new test loads thirty rows. Indices 0 to 24 are PLANT-A and 25 to 29 are PLANT-B. After ChangeFilter("", "-A"), 25 rows remain. At ten per page that makes "1 / 3". Two NextPage calls should reach "3 / 3" with ok true and a last page of five rows ending at 00:11:22:33:44:24. One more NextPage should return null with ok false. If paging ignored the filter, the label would read "1 / 3" for the wrong reason, and the last page would be full, holding rows 20 to 29 with 29 last. So the five-row count and the last MAC are the checks that tell filtered paging apart from paging over all rows.

I keep to behaviour the existing tests already rely on. Rows come back in insertion order, matching uses substrings, the page size defaults to ten, and NextPage at the end returns null. I deliberately do not assert TotalCount after a filter. The file never shows whether TotalCount counts all rows or only the filtered ones, and guessing would make the test encode an assumption instead of a behaviour. No existing assertion is loosened or removed.

@@ -119,6 +119,11 @@
             Assert.Empty(machines.Page);
             Assert.Equal("", machines.CurrentPage);
 
+            // A plant filter alone keeps every MAC: "-B" leaves the odd indices 01 to 09.
+            machines.ChangeFilter("", "-B");
+            Assert.Equal(new List<string> { "00:11:22:33:44:01", "00:11:22:33:44:03", "00:11:22:33:44:05", "00:11:22:33:44:07", "00:11:22:33:44:09" }, machines.Page.ConvertAll(machine => machine.MachineCode));
+            Assert.Equal("1 / 1", machines.CurrentPage);
+
             // Empty filters restore all 11 rows.
             machines.ChangeFilter("", "");
             Assert.Equal(10, machines.Page.Count);
@@ -158,5 +163,27 @@
             Assert.Equal("1 / 2", machines.CurrentPage);
             Assert.Equal(10, machines.NextPage(out ok).Count);
         }
+
+        [Fact]
+        public void PagingWalksFilteredMachinesOnly()
+        {
+            // 25 of the 30 rows belong to PLANT-A, so filtering on "-A" leaves three pages with
+            // five rows on the last.
+            MachineAuth machines = LoadWith(30, i => i < 25 ? "PLANT-A" : "PLANT-B");
+            bool ok;
+
+            machines.ChangeFilter("", "-A");
+            Assert.Equal("1 / 3", machines.CurrentPage);
+
+            machines.NextPage(out ok);
+            List<Machine> last = machines.NextPage(out ok);
+            Assert.True(ok);
+            Assert.Equal("3 / 3", machines.CurrentPage);
+            Assert.Equal(5, last.Count);
+            Assert.Equal("00:11:22:33:44:24", last[4].MachineCode);
+
+            Assert.Null(machines.NextPage(out ok));
+            Assert.False(ok);
+        }
     }
 }
